A receivables ageing detail row only says that its invoice is overdue through an asterisk after the formatted due date. Anything that wants to filter, sort, total or group overdue invoices has to read that text or repeat the rule. Each row should state plainly whether its invoice is still owed, part paid or overdue, how many days it is past or short of its due date, how much of the balance is overdue and how much is not, and which ageing period it falls in, with that period's title. Existing values and texts must stay as they are.

The overdue rule exists today in exactly one place, inside FormattedDueDate. That getter returns an empty string when the raw BalanceDue.Value is zero or less, and otherwise compares DueDate.Date with OverdueDate.Date and appends " *" to the short date when the due date is earlier. The decision is made, used for two characters of text, and thrown away. A consumer who wants only the overdue rows has to look for an asterisk in a culture-dependent string, or rebuild both conditions from the report record.

Rebuilding them is easy to get slightly wrong. The comparison is strict, so a line due on the OverdueDate itself is not overdue. It uses date parts only, so a time of day on either side does not matter. And it applies only when something is owed. A second copy that forgets the last point marks credits as overdue, and the totals then disagree with the asterisks printed beside them.

So I want the rule to become a value on the row, with the text resting on that value. I add IsOverdue and let FormattedDueDate ask it. The alternative is to leave the getter alone and write the same comparison next to it, but then the two can drift apart, which is the very problem I am trying to remove.

The "is anything owed" half appears twice now: as a greater-than-zero test that makes OpenStatus return 0, and as a less-than-or-equal-to-zero test in FormattedDueDate. These are exact complements for a decimal amount, so a single HasBalanceOwing can serve both. It keeps reading the raw Value and not a converted amount, because both present tests do. OpenStatus keeps its codes 0, 1 and 2 and its separate negative check.

For the days I use one private signed count, DaysPastDueDate, which subtracts the date part of the due date from the date part of OverdueDate. Since both sides are whole dates, that count is above zero exactly when the due date is earlier, so IsOverdue can be written as owed and count above zero without altering which lines are marked. The same number then gives DaysOverdue when it is positive and, negated, DaysUntilDue when it is not.

Take a line with a balance of 40 due on 3 June, against an OverdueDate of 10 June. Under the present lines FormattedDueDate gives the short date followed by " *", and nothing else in that getter survives. Under the new lines the text is identical, IsOverdue is true, DaysOverdue is 7 and DaysUntilDue is 0. If the balance needs no conversion, OverdueAmount is 40 and NotOverdueAmount is 0.

Now take a credit of -25 with the same dates. The present getter returns an empty string, and so does the new one, because HasBalanceOwing is false. IsOverdue is false and both day counts are 0 even though the date has passed. OverdueAmount is 0 and NotOverdueAmount is -25, again assuming no conversion. OpenStatus still gives 1.

The boundary case needs some care. A line of 40 due on 10 June itself is unmarked today and stays unmarked. Its DaysUntilDue is 0, which is also the number an overdue line has. That is why the day counts have text forms that are blank when they do not apply: for this line DaysUntilDueString is "0" and DaysOverdueString is empty, while an overdue line shows the reverse pattern. A report column can print them directly without a run of meaningless zeros.

The overdue amount starts from BalanceDue on the model and not from the raw line value. The comment at the head of the class says that most amounts go through GetLocalOrForeignAmount with the report's Currency and that each has a String twin formatted from the same decimal, and I follow that for both new amounts. I define the second amount as BalanceDue minus OverdueAmount, not as a separate condition, so the two add up to the balance for every line, credits included. A footer that sums the two columns then reconciles with the balance column.

For the ageing period I look at the four converted period amounts and return the number of the column that holds the line, with 0 when all of them are zero. A line probably fills only one column, but these lines do not guarantee it, so I check from 4 down to 1 and take the highest-numbered column with an amount. If the columns run from newest to oldest, as is likely, that errs towards the older bucket, which is the safer reading when chasing money. Any non-zero amount counts, so credits get a period too.

I considered deriving the period from the day count, but the cut-offs between periods are not something this class knows, and the report has already put the amount in its column. Reading that result avoids a second ageing calculation that could disagree with the first. The title is then a simple choice among the existing Period1Title to Period4Title properties, with an empty string for period 0, so the caption of a group matches the caption of the column.

Part payment is the last fact worth stating, because an overdue invoice that has had money against it is usually handled differently from one that has had none. IsPartPaid is true when the line is still owed and PaidToDate is above zero. A fully settled line has no balance owing, so it is not part paid. I leave PromisedDate out of all this: it could be a promise of delivery as easily as one of payment, and judging it against OverdueDate would be guesswork.

Existing callers should be unaffected. The repository builds these rows from report records through the one-argument constructor and the factory returns them as a sequence, and neither depends on anything that changes. Two things still have to be checked: that the base class does not already declare any of the new names, and that no grid builds its columns automatically from every public property, since it would then gain columns. The class comment needs to mention the new group and its shared rule.

Tests should pin the due date text first, for a date before, on and after OverdueDate, with a time of day on one side, and for zero and negative balances. They should then assert that IsOverdue agrees with the asterisk in each case, that the two amounts add up to BalanceDue in local and original currency, and that the blank and "0" day texts fall as described. For the period, one line per column, an empty line giving 0 and an empty title, and a line with two filled columns are enough.

@@ -4,8 +4,11 @@
  * GetLocalOrForeignAmount with the report's Currency, and each has a String twin that formats that
  * same decimal through GetFormattedAmount, so the text always matches the number. OriginalAmount
  * is the exception: it picks between original and local currency itself and strips out tax and
- * freight. Other properties pass text and dates through, mark overdue due dates, and classify the
- * sign of the balance. Properties need an instance built from a report record.
+ * freight. Other properties pass text and dates through and classify the sign of the balance. A
+ * further group says where the line stands against the report's OverdueDate: whether it is owed,
+ * part paid or overdue, by how many days and for how much, and which period column holds it.
+ * FormattedDueDate and the overdue amounts all rest on the one IsOverdue test. Properties need an
+ * instance built from a report record.
  */
 using System;
 using VALNEVIK.Huxley.API.Configuration;
@@ -73,6 +76,14 @@
             }
         }
 
+        /// <summary>
+        /// True while something is still owed on the line; zero balances and credits are not owing.
+        /// </summary>
+        public bool HasBalanceOwing
+        {
+            get { return AgeingDetail.AgeingDetailInvoiceLines.BalanceDue.Value > 0; }
+        }
+
         public short OpenStatus
         {
             // Coded from the sign of the raw line value, before any currency choice: a balance due
@@ -80,7 +91,7 @@
             get
             {
                 //0 is Positive, 1 is Negative, and 2 is zero.
-                if (AgeingDetail.AgeingDetailInvoiceLines.BalanceDue.Value > 0)
+                if (HasBalanceOwing)
                     return 0;
                 else if (AgeingDetail.AgeingDetailInvoiceLines.BalanceDue.Value < 0)
                     return 1;
@@ -89,6 +100,42 @@
             }
         }
 
+        public decimal OverdueAmount
+        {
+            get
+            {
+                // The whole balance of an overdue line, and 0 for any other line. It starts from
+                // BalanceDue, so the currency choice has already been made.
+                return IsOverdue ? BalanceDue : 0;
+            }
+        }
+
+        public string OverdueAmountString
+        {
+            get
+            {
+                return this.GetFormattedAmount(AgeingDetail.Currency, OverdueAmount);
+            }
+        }
+
+        public decimal NotOverdueAmount
+        {
+            get
+            {
+                // Whatever is not overdue, credits included, so that this and OverdueAmount
+                // always add up to BalanceDue.
+                return BalanceDue - OverdueAmount;
+            }
+        }
+
+        public string NotOverdueAmountString
+        {
+            get
+            {
+                return this.GetFormattedAmount(AgeingDetail.Currency, NotOverdueAmount);
+            }
+        }
+
         public decimal Period1Detail
         {
             get
@@ -150,6 +197,28 @@
             get
             {
                 return this.GetFormattedAmount(AgeingDetail.Currency, Period4Detail);
+            }
+        }
+
+        /// <summary>
+        /// Number of the period column, 1 to 4, that holds the line's amount, or 0 when all four
+        /// columns are zero.
+        /// </summary>
+        public int AgeingPeriod
+        {
+            get
+            {
+                // Checked from the last column back, so a line with amounts in several columns
+                // reports the highest-numbered one. Credits count as amounts too.
+                if (Period4Detail != 0)
+                    return 4;
+                if (Period3Detail != 0)
+                    return 3;
+                if (Period2Detail != 0)
+                    return 2;
+                if (Period1Detail != 0)
+                    return 1;
+                return 0;
             }
         }
 
@@ -207,11 +276,64 @@
             }
         }
 
+        /// <summary>
+        /// True when something has been paid on the line but a balance is still owing.
+        /// </summary>
+        public bool IsPartPaid
+        {
+            get { return HasBalanceOwing && PaidToDate > 0; }
+        }
+
         public string ReferenceForCard
         {
             get { return AgeingDetail.AgeingDetailInvoiceLines.ReferenceForCard; }
         }
 
+        /// <summary>
+        /// True when the line is still owed and its due date is earlier than the report's
+        /// OverdueDate. A line due on the OverdueDate itself is not overdue.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get { return HasBalanceOwing && DaysPastDueDate > 0; }
+        }
+
+        /// <summary>
+        /// Whole days from the due date to OverdueDate, or 0 for a line that is not overdue.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get { return IsOverdue ? DaysPastDueDate : 0; }
+        }
+
+        public string DaysOverdueString
+        {
+            get
+            {
+                // Blank rather than "0" for lines that are not overdue.
+                return IsOverdue ? DaysOverdue.ToString() : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from OverdueDate to the due date of a line that is owed but not overdue, or
+        /// 0 for any other line.
+        /// </summary>
+        public int DaysUntilDue
+        {
+            get { return HasBalanceOwing && !IsOverdue ? -DaysPastDueDate : 0; }
+        }
+
+        public string DaysUntilDueString
+        {
+            get
+            {
+                // "0" means due on the OverdueDate itself; overdue lines and lines with nothing
+                // owing are blank.
+                return HasBalanceOwing && !IsOverdue ? DaysUntilDue.ToString() : string.Empty;
+            }
+        }
+
         public DateTime? DueDate
         {
             get { return AgeingDetail.AgeingDetailInvoiceLines.DueDate; }
@@ -222,14 +344,13 @@
             get
             {
                 // Lines with nothing owing, whether zero or a credit, show no due date at all.
-                if (AgeingDetail.AgeingDetailInvoiceLines.BalanceDue.Value <= 0)
+                if (!HasBalanceOwing)
                     return string.Empty;
-                // Only the date parts are compared. A due date earlier than OverdueDate gets " *"
-                // appended, so a line due on the 3rd against an OverdueDate of the 10th shows its
-                // short date followed by " *", while one due on the 10th itself is unmarked.
-                return AgeingDetail.AgeingDetailInvoiceLines.DueDate.Date < AgeingDetail.OverdueDate.Date
-                        ? AgeingDetail.AgeingDetailInvoiceLines.DueDate.ToShortDateString() + " *"
-                        : AgeingDetail.AgeingDetailInvoiceLines.DueDate.ToShortDateString();
+                // An overdue line gets " *" appended, so a line due on the 3rd against an
+                // OverdueDate of the 10th shows its short date followed by " *", while one due on
+                // the 10th itself is unmarked.
+                string dueDate = AgeingDetail.AgeingDetailInvoiceLines.DueDate.ToShortDateString();
+                return IsOverdue ? dueDate + " *" : dueDate;
             }
         }
 
@@ -290,6 +411,29 @@
             get { return AgeingDetail.Summary.Period4Title; }
         }
 
+        /// <summary>
+        /// Title of the column that AgeingPeriod points to, or an empty string when it is 0.
+        /// </summary>
+        public string AgeingPeriodTitle
+        {
+            get
+            {
+                switch (AgeingPeriod)
+                {
+                    case 1:
+                        return Period1Title;
+                    case 2:
+                        return Period2Title;
+                    case 3:
+                        return Period3Title;
+                    case 4:
+                        return Period4Title;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public decimal HighestInvoiceAmount
         {
             get
@@ -326,5 +470,22 @@
             }
         }
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Signed whole days from the due date to OverdueDate: positive once the due date has
+        /// passed, 0 on the day itself, negative before it. It ignores whether anything is owed.
+        /// </summary>
+        private int DaysPastDueDate
+        {
+            get
+            {
+                // Only the date parts count, so a time of day on either side changes nothing.
+                return (AgeingDetail.OverdueDate.Date - AgeingDetail.AgeingDetailInvoiceLines.DueDate.Date).Days;
+            }
+        }
+
+        #endregion
     }
 }
